While an assistant answer or a social-post draft is being prepared, the window stays usable and the practitioner can open another person's chart. The result then arrives looking as if it belonged to the chart now on screen, though it was made from the earlier one, so a reading can be attributed to the wrong person or posted. When the chart material has changed during the wait, the chat should say so just ahead of the answer, and the draft's status line should say so after its usual text. Results whose material is unchanged should look as they do today.

Both AI commands in this class follow the same pattern: they read material from the derived shell, await a use case, and publish whatever comes back. SendChatAsync calls BuildAssistantSystemPrompt(question) inside the argument list of _askAiAssistant.ExecuteAsync, and GenerateSocialPostAsync does the same with BuildSocialPostTopicSummary(), SocialPostHashtagSeeds and SocialPostForbiddenTerms. The values go straight into the call and no copy is kept, so once the await finishes nothing in either method can tell what the result was based on.

That matters because the await hands control back to the window. An AI call can take a while, and a practitioner with a queue of clients may well open the next chart in the meantime. The answer is then added with ChatMessageItem(answer, false, false) and the draft goes into SocialPostDraftText with draft.Mode as its status, exactly as if nothing had moved. A reader has every reason to take both as being about the chart now in front of them.

A concrete chat case: the prompt built at sending is "chart A", and by the time the answer "X" arrives the same question would build "chart B". Under the present lines the chat receives one item, "X". Under the new lines it receives OutdatedAnswerNotice first and then "X". If the prompt still builds as "chart A", the chat receives only "X", as now.

The social post works the same way. Suppose the summary at the start is "chart A", the forbidden terms hold one name, and the use case returns a draft whose Mode is "AI". If the hooks give "chart B" and another name on completion, the present code shows "AI" as the status. The new code shows "AI" followed by the bracketed sentence in OutdatedDraftNotice. With unchanged material the status is just "AI".

I considered throwing the late result away. It was paid for with a wait, and it is a correct result for the chart it was made from, so dropping it could lose something the practitioner still wants. Discarding would also be harsh if a derived hook turned out to vary for some harmless reason: drafts would simply never appear. With a notice, the worst outcome of a false positive is one superfluous sentence. Starting the request again by itself is no better, since it spends another call that nobody asked for.

Having the derived shell announce every chart change is another option. It would be more direct, but it needs a new obligation on each product, and a shell that forgot it would fall back silently to the present behaviour. The hooks already express the chart as this base class sees it, so comparing what they give before and after the wait works without touching any product. It also gets one case right for free: going from A to B and back to A leaves the material equal, and no notice appears.

For the chat the comparison is plain string equality on the whole system prompt, rebuilt for the same question. I make it before adding the answer to ChatMessages. If a product's prompt quotes the conversation so far, an answer added first would make the rebuilt prompt differ on every single question. I also place the notice ahead of the answer, so it is read first and the answer is still the last item in the list.

For the post I compare the topic summary and the forbidden terms. The summary alone is not enough, because two people can plausibly have the same chart summary, or both be null when nothing has been calculated; the terms carry the name of the person being read, so they separate those cases. The hashtag seeds are read and passed on with the rest but are not compared, since they say little about whose chart it is and their order may not be stable.

The forbidden terms need a copy taken at the start. The hook returns an IReadOnlyList<string>, which a shell may well back with one list that it updates in place; without the copy both sides of the comparison would be the same object and would always agree. Copying also means the use case works on the terms as they stood at the start. I treat null and an empty list as equal, because neither forbids anything and a switch between them says nothing about the person.

Reading the hooks a second time adds a new way to fail. If the chart has been closed or deleted meanwhile, a hook could throw, and inside the existing try that would turn a perfectly good answer into a failure message. IsMaterialOutdated therefore takes the comparison as a delegate and counts an exception there as a change: material that can no longer be read is certainly not the material on screen. An exception from the first read still reaches the catch that follows the call, as it does now.

The second read also puts a mild demand on the hooks: they should give the same result for the same chart and have no side effects. The derived ShellViewModel overrides BuildAssistantSystemPrompt, and it still has to be checked that its text does not contain something like the current time, which would put a notice on every answer. I write the expectation into the doc comments on both hooks, because that is where someone writing a new product shell will look.

The signatures of the hooks and of both commands stay as they are, so existing overrides and bindings keep compiling. The use case receives the same three arguments in the same order, with only the forbidden terms now being a copy. I read the hooks in the same order as before too: summary, seeds, terms. The comparison for the draft runs before SocialPostDraftText is assigned, so nothing that reacts to the new text can influence it.

There is a limit I accept. The check happens once, when the result arrives. A chart opened after the draft has been shown does not alter the status, because this class probably has no signal for that moment, and the task concerns what happens during the wait. The wording of both notices speaks only of a change while waiting, so it does not promise more than that.

Tests should use a small derived shell whose hooks return settable values, with an AI call that can be held open. For the chat I want unchanged material to yield just the answer, changed material to yield notice then answer, and a hook that throws on the second read to yield the same two items and no failure message. For the post: an unchanged run leaves the status equal to Mode; a changed summary, a changed name with an equal summary, and a term list altered in place each add the notice; and the draft text is set in all of them.

@@ -6,6 +6,9 @@
  * its names, its navigation and the material for the AI prompts through the abstract and virtual
  * hooks. The constructor only reads state; the derived shell calls ApplyStartupRoute once its own
  * members exist, because the route navigates and navigation runs the shell's change hooks.
+ * The window stays usable while an AI request runs, so the material hooks are read when a request
+ * is sent and again when its result arrives. A result made from material that has changed since
+ * then is still shown, with a notice that it belongs to the earlier chart.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -243,6 +246,33 @@
         NavigateToDashboard();
     }
 
+    // ---- AIの結果と鑑定内容の照合 ----
+
+    /// <summary>回答を待つ間に鑑定内容が変わったとき、回答の直前に出す案内。</summary>
+    private const string OutdatedAnswerNotice =
+        "お待ちいただく間に鑑定内容が変わりました。次の回答は、質問を送信した時点の内容にもとづいています。";
+
+    /// <summary>下書きの作成中に鑑定内容が変わったとき、状態表示の後ろに付ける案内。</summary>
+    private const string OutdatedDraftNotice =
+        "（作成中に鑑定内容が変わりました。この下書きは変更前の内容にもとづいています）";
+
+    /// <summary>
+    /// True when the material an AI request was sent with is no longer the material at hand. The
+    /// delegate reads the hooks again and compares. A chart that was closed during the wait may
+    /// make a hook throw. That counts as a change, so a finished result is not lost to it.
+    /// </summary>
+    private static bool IsMaterialOutdated(Func<bool> stillMatches)
+    {
+        try
+        {
+            return !stillMatches();
+        }
+        catch (Exception)
+        {
+            return true;
+        }
+    }
+
     // ---- AIアシスタント ----
 
     public abstract string AssistantIntroText { get; }
@@ -254,7 +284,10 @@
     [ObservableProperty] private string _chatInput = "";
 
     /// <summary>
-    /// The question is passed in, so the system prompt can be shaped per question.
+    /// The question is passed in, so the system prompt can be shaped per question. It is called
+    /// when the question is sent and once more when the answer arrives, and a different text the
+    /// second time means that the chart has changed. It should therefore have no side effects and
+    /// give the same text for the same question and chart.
     /// </summary>
     protected abstract string BuildAssistantSystemPrompt(string question);
 
@@ -277,7 +310,14 @@
         {
             // Any exception, whether from building the prompt or from the assistant call, becomes
             // a chat reply carrying its message. Nothing is rethrown.
-            var answer = await _askAiAssistant.ExecuteAsync(question, BuildAssistantSystemPrompt(question));
+            // The prompt is kept, because it is the record of the chart the answer is based on.
+            var systemPrompt = BuildAssistantSystemPrompt(question);
+            var answer = await _askAiAssistant.ExecuteAsync(question, systemPrompt);
+            // The check comes before the answer is added. A prompt that quotes the conversation
+            // would otherwise differ by the answer itself. The notice goes in first, so it is read
+            // first and the answer stays the last message.
+            if (IsMaterialOutdated(() => BuildAssistantSystemPrompt(question) == systemPrompt))
+                ChatMessages.Add(new ChatMessageItem(OutdatedAnswerNotice, false, false));
             ChatMessages.Add(new ChatMessageItem(answer, false, false));
         }
         catch (Exception ex)
@@ -289,9 +329,15 @@
     // ---- SNS投稿下書き ----
 
     [ObservableProperty] private string _socialPostDraftText = "";
+    /// <summary>
+    /// 下書きの状態表示。作成中に鑑定内容が変わったときは、その旨の案内が後ろに付く。
+    /// </summary>
     [ObservableProperty] private string _socialPostStatus = "";
 
-    /// <summary>投稿の材料。null は命式が未計算。</summary>
+    /// <summary>
+    /// 投稿の材料。null は命式が未計算。作成の開始時と完了時の 2 回呼ばれ、内容が違えば鑑定内容が
+    /// 変わったとみなす。同じ命式には同じ内容を返し、副作用を持たないこと。
+    /// </summary>
     protected abstract string? BuildSocialPostTopicSummary();
 
     protected virtual IReadOnlyList<string>? SocialPostHashtagSeeds => null;
@@ -299,6 +345,35 @@
     /// <summary>下書きに出してはいけない語（鑑定対象者の氏名など）。</summary>
     protected virtual IReadOnlyList<string>? SocialPostForbiddenTerms => null;
 
+    /// <summary>
+    /// The material of one draft request, as the hooks gave it at a single moment.
+    /// </summary>
+    private sealed record SocialPostMaterial(
+        string? TopicSummary,
+        IReadOnlyList<string>? HashtagSeeds,
+        IReadOnlyList<string>? ForbiddenTerms)
+    {
+        /// <summary>
+        /// Whether both were read from the same chart. Two people can share a summary, so the
+        /// forbidden terms, which carry the person's name, are compared as well. The hashtag seeds
+        /// do not tell whose chart it is and are left out.
+        /// </summary>
+        public bool IsSameChartAs(SocialPostMaterial other) =>
+            TopicSummary == other.TopicSummary
+            && HasSameTerms(ForbiddenTerms, other.ForbiddenTerms);
+
+        // No list and an empty list both forbid nothing, so they count as the same.
+        private static bool HasSameTerms(IReadOnlyList<string>? left, IReadOnlyList<string>? right) =>
+            (left ?? Array.Empty<string>()).SequenceEqual(right ?? Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Reads the three hooks together. The forbidden terms are copied, because a shell may return
+    /// a list that it updates in place, and that list would always equal itself afterwards.
+    /// </summary>
+    private SocialPostMaterial ReadSocialPostMaterial() =>
+        new(BuildSocialPostTopicSummary(), SocialPostHashtagSeeds, SocialPostForbiddenTerms?.ToList());
+
     [RelayCommand]
     private async Task GenerateSocialPostAsync()
     {
@@ -311,10 +386,15 @@
         {
             // The summary may be null when no chart has been calculated, and it is passed on
             // unchecked, along with the optional hashtag seeds and forbidden terms.
-            var draft = await _generateSocialPost.ExecuteAsync(BuildSocialPostTopicSummary(), SocialPostHashtagSeeds, SocialPostForbiddenTerms);
+            var material = ReadSocialPostMaterial();
+            var draft = await _generateSocialPost.ExecuteAsync(material.TopicSummary, material.HashtagSeeds, material.ForbiddenTerms);
+            // The check comes before the draft is shown, so nothing that reacts to the new text
+            // can affect it.
+            var isOutdated = IsMaterialOutdated(() => material.IsSameChartAs(ReadSocialPostMaterial()));
             SocialPostDraftText = draft.Text;
-            // The status line shows the draft's Mode text.
-            SocialPostStatus = draft.Mode;
+            // The status line shows the draft's Mode text, followed by the notice when the draft
+            // was made from an earlier chart.
+            SocialPostStatus = isOutdated ? draft.Mode + OutdatedDraftNotice : draft.Mode;
         }
         catch (Exception ex)
         {
